The settings window test buries the four values it changes inside the code that drives the dialog: finding the grid, looking up property descriptors and pressing OK. The same lookup and set call is repeated for each setting. The test should state plainly which settings it edits, with the dialog handling kept apart and written once. It must still make the same changes through the same window.

Today the settings test opens the window with btSettings and passes Ui.Dismissing a callback that does everything at once. It takes the SelectedObject of pgSettings, collects its property descriptors, sets four of them by name and clicks btOK. Only the four names and values belong to this test's story; the rest is the mechanics of working a modal dialog. Because both sit in one nested lambda, a reader has to pick 4, 50, 5000 and false out of four nearly identical SetValue calls before the comment about the stored values makes sense.

I want the test body to hold just the names and values, and a small helper next to Main to hold the mechanics. Main already plays that role for the command line, hiding the reflection call so that tests only pass arguments. EditSettings does the same for the window: it takes the view and the wanted values, opens the dialog, applies each value and confirms. A dictionary from name to value fits, since the descriptors are already looked up by string and SetValue already takes an object. It needs one more import, System.Collections.Generic.

I considered setting the values directly on the edited object after a cast, which would read shorter. That would assume the concrete type behind SelectedObject, and it would stop going through the descriptors, which is probably how the grid itself reaches the properties. Keeping TypeDescriptor leaves the test as close to a real edit as it is now. I also considered a helper with four fixed parameters, but a call with 4, 50, 5000, false in a row would say less than the present lines do.

The behaviour carries over value by value. For RequestRetry the present line calls props["RequestRetry"].SetValue(edited, 4); in the loop, edit.Key is "RequestRetry" and edit.Value is the boxed 4, so the descriptor receives the same argument. MACChangeReset likewise receives a boxed false. A misspelt name such as "Timeouts" gives a null descriptor and a NullReferenceException in both forms, so a renamed property still breaks the test instead of being skipped. The dictionary does not promise an enumeration order, but the four settings are probably independent of each other, so I do not rely on one.

The timing also has to stay as it is. The descriptors must be read and the values set while the dialog is open, and btOK must be clicked only after the last value, so the click sits after the loop but still inside the callback. The f is SettingsView filter stays too, so only that window is handled this way. No new test is called for: the load into a fresh LannoLioSettings straight after the dialog closes remains in place, and it is what shows that OK stored the values and did not merely change the edited object.

@@ -1,5 +1,6 @@
 extern alias IrisCamera;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Net;
@@ -26,6 +27,24 @@
             // The program's BroadcastAddress setting, pointed at this machine's loopback broadcast.
             SettingsBase settings = (SettingsBase)typeof(BCStoreAPI).Assembly.GetType("LannoLio.Properties.Settings").GetProperty("Default").GetValue(null);
             settings["BroadcastAddress"] = "127.255.255.255";
+        }
+
+        /// <summary>
+        /// Opens the settings window from the main view, sets the named properties in its grid and
+        /// confirms with OK.
+        /// </summary>
+        static void EditSettings(LannoLioView view, Dictionary<string, object> edits)
+        {
+            Ui.Dismissing(() => Ui.Get<Button>(view, "btSettings").PerformClick(), f => f is SettingsView, f =>
+            {
+                object edited = Ui.Get<PropertyGrid>(f, "pgSettings").SelectedObject;
+                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(edited);
+                foreach (KeyValuePair<string, object> edit in edits)
+                {
+                    props[edit.Key].SetValue(edited, edit.Value);
+                }
+                Ui.Get<Button>(f, "btOK").PerformClick();
+            });
         }
 
         static void Main(params string[] args)
@@ -125,15 +144,12 @@
                 {
                     view.Show();
                     Application.DoEvents();
-                    Ui.Dismissing(() => Ui.Get<Button>(view, "btSettings").PerformClick(), f => f is SettingsView, f =>
+                    EditSettings(view, new Dictionary<string, object>
                     {
-                        object edited = Ui.Get<PropertyGrid>(f, "pgSettings").SelectedObject;
-                        PropertyDescriptorCollection props = TypeDescriptor.GetProperties(edited);
-                        props["RequestRetry"].SetValue(edited, 4);
-                        props["MinElapseSpan"].SetValue(edited, 50);
-                        props["Timeout"].SetValue(edited, 5000);
-                        props["MACChangeReset"].SetValue(edited, false);
-                        Ui.Get<Button>(f, "btOK").PerformClick();
+                        { "RequestRetry", 4 },
+                        { "MinElapseSpan", 50 },
+                        { "Timeout", 5000 },
+                        { "MACChangeReset", false }
                     });
                     // A new instance loaded from storage shows that OK saved the values, not just
                     // changed the edited object.
